The skill start state confuses a clip that is not playing yet with one that has ended. If the clip is frozen at its very beginning, the finish action fires at once and the skill jumps ahead. A speed requested while the clip is still being prepared is lost, and a clip that becomes ready after the state was left still crossfades in. Finishing should mean the clip really ran or was stopped, early speed requests should apply once the clip starts, and a left state should no longer touch its clip. A finish action set from inside the running one should survive.

The end test in Update treats a normalizedTime of at least 1, or at most 0, as finished. The second half is there for a reason: a clip that plays once goes back to zero when it ends, so a finished clip can read 0 rather than 1. The trouble is that a clip that has not started moving reads 0 as well, and the only thing separating the two cases is skipFirstFrame, which buys exactly one Update.

One Update is not enough whenever the clip stands still at its start. Suppose ChangeSpeed(0) arrives right after the crossfade, as a hit pause might do. The first Update clears skipFirstFrame and returns. The second reads normalizedTime 0, finds 0 <= 0 true, and runs finishOnceAct although nothing of the clip has been shown. A time scale of zero at that moment leads to the same place. BattlePlayer hangs its follow-up on finishOnceAct, so the skill would move on too early.

The same blind spot, not knowing where the clip is in its life, shows up around loading. ChangeSpeed returns false while animState is null and forgets the value, so the clip later starts at its default speed unless the caller asks again. And the PrepareAnim callback runs whenever the clip is ready, with no check that the state is still current: if the state is left first, the callback still calls CharacterCrossAnim and probably plays the start clip over whatever came next. Exit clears the action but leaves animState set, so a late ChangeSpeed on a left state also reaches the clip.

For the end test I want to know whether the clip has moved, not how many frames have passed. Skipping more frames would only shift the guess, and dropping the zero case would lose the clips that rewind at the end. So I remember in hasAdvanced that a time strictly between 0 and 1 has been seen. A time of exactly 0 then means finished if the clip had advanced, or if the AnimationState is no longer enabled. The enabled check covers a very short or fast clip that starts and ends between two tests and is never caught in the middle. A time of 1 or more still finishes, and so does a negative one, which keeps reversed playback as it is.

With the new lines the frozen clip behaves properly: on the second Update the time is 0, hasAdvanced is false and the state is enabled, so nothing fires. When the speed is restored and a later Update reads 0.4, hasAdvanced becomes true; when the clip then rewinds to 0, the action runs. IsClipFinished has to be evaluated before the null check on finishOnceAct, because the progress must be recorded even if the action is assigned late. I keep the skipped first frame, since it costs nothing and avoids judging a time read just after the crossfade; only its comment needs a new reason.

For loading, each Enter takes a fresh number from entryId and the callback compares its captured copy. Exit bumps the number, so a callback from an entry that is over returns before it crossfades anything. A plain active flag would be simpler, but it would let a callback from an earlier entry through if the same object were entered again. CharacterStateFactory builds a new object per request, so that is probably rare, but the counter costs no more than the flag. If PrepareAnim calls back immediately, the numbers match and the clip starts as before. Enter and Exit both set animState to null, so Update never judges a clip from an earlier entry.

A speed requested during loading goes into pendingSpeed and is applied after the usual speed has been set, so it wins over animSpeed. For example, with animSpeed 1.5 and ChangeSpeed(0.5) called before the callback, the clip starts at 1.5 today and at 0.5 afterwards. ChangeSpeed still returns false in that case, so a caller that retries on false only sets the same value again. The field is nullable because 0 is a valid request. Enter clears it, so a request made outside an active entry never leaks into the next one.

The action is currently invoked first and nulled second, which wipes out any action assigned during the call. Taking a local copy and clearing the field beforehand lets a newly assigned one survive, and also means an action that throws is not tried again every frame.

One consequence to accept is that a clip held at zero makes the state wait for as long as it is held, just as a pause in the middle already does. I still have to check that CharacterCrossAnim returns a state that is enabled straight away. Tests should pin down the freeze at 0, the rewind after progress, a clip ending between two tests, a callback arriving after Exit, and a speed request of 0 made while loading.

@@ -1,8 +1,9 @@
 /*
  * Plays the skill's start clip and calls finishOnceAct one time when it finishes. PrepareAnim
- * readies and crossfades the clip, scaled to animTime or to a positive animSpeed, and ChangeSpeed
- * retunes it once it exists. Update skips the clip's first frame before testing for the end. Exit
- * discards any action that has not fired.
+ * readies and crossfades the clip, scaled to animTime or to a positive animSpeed. ChangeSpeed
+ * retunes it, or is remembered until the clip is ready. A clip held at its start is not finished;
+ * it has to advance or be stopped first. Exit discards any action that has not fired, lets go of
+ * the clip and makes a PrepareAnim callback that is still due do nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public Action finishOnceAct;
 
         private bool skipFirstFrame;
+        // True once the clip has been seen between its start and its end.
+        private bool hasAdvanced;
+        // Speed asked for while the clip was still being prepared.
+        private float? pendingSpeed;
+        // Changes on every Enter and Exit, so a late PrepareAnim callback can be recognised.
+        private int entryId;
         public BattleSkillAtkStartState() : base(eCharState.BattleSkillAtkstart)
         {
             
@@ -24,8 +31,13 @@
         
         public bool ChangeSpeed(float speed)
         {
-            // Returns false until the PrepareAnim callback has set animState.
-            if (animState == null) return false;
+            // Returns false until the PrepareAnim callback has set animState; the speed is kept
+            // and applied when the clip starts.
+            if (animState == null)
+            {
+                pendingSpeed = speed;
+                return false;
+            }
             animState.speed = speed;
             return true;
         }
@@ -33,8 +45,14 @@
         public override void Enter()
         {
             base.Enter();
+            animState = null;
+            pendingSpeed = null;
+            int entry = ++entryId;
             PlayerCtrl.PrepareAnim(animName, () =>
             {
+                // The state was left while the clip was being prepared.
+                if (entry != entryId) return;
+
                 animState = this.PlayerCtrl.CharacterCrossAnim(animName);
                 // e.g. a 1.2 s clip with animTime 0.6 plays at speed 2; a positive animSpeed
                 // overrides that speed.
@@ -45,8 +63,14 @@
                     animState.speed = animSpeed;
                 }
                 
-                // The end test also accepts normalizedTime <= 0, so the first frame after the
-                // crossfade is ignored.
+                // A speed asked for during the preparation overrides both.
+                if (pendingSpeed.HasValue)
+                {
+                    animState.speed = pendingSpeed.Value;
+                }
+
+                hasAdvanced = false;
+                // The clip's time is not judged in the first frame after the crossfade.
                 skipFirstFrame = true;
             });
         }
@@ -63,22 +87,37 @@
                     return;
                 }
                 
-                // A normalized time of at least 1, or at most 0, counts as finished; the action is
-                // then nulled so it runs only once.
-                if (this.finishOnceAct != null && (animState.normalizedTime >= 1f||animState.normalizedTime <= 0f))
+                // Tested first so that progress is recorded even while no action is set.
+                if (IsClipFinished() && this.finishOnceAct != null)
                 {
-                    if (finishOnceAct != null)
-                    {
-                        finishOnceAct();
-                        finishOnceAct = null;
-                    }
+                    // Nulled before the call so that an action set by the callback survives.
+                    Action act = finishOnceAct;
+                    finishOnceAct = null;
+                    act();
                 }
             }
+        }
+
+        private bool IsClipFinished()
+        {
+            float time = animState.normalizedTime;
+            if (time >= 1f || time < 0f) return true;
+            if (time > 0f)
+            {
+                hasAdvanced = true;
+                return false;
+            }
+            // At exactly 0 the clip either has not moved yet or has ended and gone back to its
+            // start. A clip that ended between two tests is no longer enabled.
+            return hasAdvanced || !animState.enabled;
         }
         
         public override void Exit()
         {
             base.Exit();
+            // Lets go of the clip and invalidates a callback that is still due.
+            entryId++;
+            animState = null;
             // Clears an action that has not fired so that a state left early never calls it.
             this.finishOnceAct = null;
         }
